When creating a handing fails, the alias loses the Id it had and ends up with 0, although an alias without a stored row is documented as having -1. When creating succeeds, anything bound to Id is never told about the new value. A failed create should leave the alias's Id alone, a successful one should announce it, and the returned values should stay the same.

Create writes straight to the _id field in both of its branches. When InsertAlias reports no inserted row, the else branch overwrites the field with 0, and that 0 is also what the method returns. So one field serves both as the failure signal for the caller and as the identity of the alias. The comment on _id promises -1 until Create stores the id of an inserted row, and a failed insert breaks that promise. The success branch has a quieter fault: since it assigns the field and not the Id property, no change notification goes out and a bound view keeps showing the old number.

Two examples show it. A new alias has _id -1; if InsertAlias returns 0, the alias now ends with Id 0 and Create returns 0. With the new lines it still returns 0, but Id stays -1. The worse case is an alias that already carries Id 7 and is created again: a failed insert turns 7 into 0 today, so the object forgets its row and a later update or delete through it probably hits nothing. With the new lines it keeps 7. On success, if the component's rows have ids 3 and 8, both versions return 8 and leave Id at 8, but only the new one raises PropertyChanged for it.

I separate the two roles: the failure branch just returns 0, and the id read back goes into a local first. There is a middle case to respect. DefaultIfEmpty(0) means that a successful insert followed by an empty read-back yields 0, which is no more a real id than the failure value is. So I assign Id only when the local is above 0, and return the local either way. I could instead reset to -1 on failure, but that would still throw away a valid 7. Raising the event by hand after writing the field would also work, yet the property already does both, so going through it is simpler.

The return value has to stay as it is, because callers take the id from Create's result. Id after a failure does change from 0 to whatever it was before. The handing editor tests for Id > 0, and -1 fails that test just as 0 does, so a new alias is still treated as not stored. The extra notification is the other visible difference; it still has to be checked that no listener reacts to an Id change by saving again. I leave the read-back rule, the highest SwingAlias_Id of the component, untouched.

A test should pin that a failed insert returns 0 and leaves both -1 and an existing positive Id as they were, and that a successful Create raises PropertyChanged for "Id" with the property equal to the returned value. The comments on _id and on Create need to state the same contract, including the 0 returned when no row is found.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// -1 until Create stores the id of the inserted row.
+        /// -1 until Create stores the id of the inserted row; a failed Create leaves it unchanged.
+        /// Create sets it through the Id property, which raises PropertyChanged.
         /// </summary>
         private int _id = -1;
         [JsonProperty(Required = Required.Always)]
@@ -98,24 +99,27 @@
 
         /// <summary>
         /// Inserts the alias for Category. The manager returns a row count, so the new id is read
-        /// back as the highest SwingAlias_Id of that component.
+        /// back as the highest SwingAlias_Id of that component. Id changes only when that row is
+        /// found; otherwise the alias keeps the Id it had.
         /// </summary>
-        /// <returns>The new Id, 0 when the insert failed</returns>
+        /// <returns>The new Id, 0 when the insert failed or no row was found afterwards</returns>
         public int Create()
         {
             Logger.LogDebug("SwingAlias.Create");
-            if (SwingAliasManager.InsertAlias(this._category.Id, this._name, this._l, this._r) > 0)
+            if (SwingAliasManager.InsertAlias(this._category.Id, this._name, this._l, this._r) <= 0)
             {
-                this._id = SwingAliasManager.GetAll(this._category.Id).Rows.Cast<DataRow>()
-                    .Select(dr => Convert.ToInt32(dr["SwingAlias_Id"]))
-                    .DefaultIfEmpty(0)
-                    .Max();
+                return 0;
             }
-            else
+
+            int newId = SwingAliasManager.GetAll(this._category.Id).Rows.Cast<DataRow>()
+                .Select(dr => Convert.ToInt32(dr["SwingAlias_Id"]))
+                .DefaultIfEmpty(0)
+                .Max();
+            if (newId > 0)
             {
-                this._id = 0;
+                this.Id = newId;
             }
-            return this._id;
+            return newId;
         }
 
         public bool Delete()
